The splash tests leave two behaviours unchecked. Only Cancel is shown to be ignored before the splash's wait; nothing shows that a mouse move or a Submit that early is ignored too. No test shows that leaving the splash by input gives a single load of the top scene. A load started by input could be followed by a second one when the splash's own longer timer runs out, and nothing would catch it. Add cases for both, so the input handling and the timed exit are checked together, not each alone.

The splash tests today cover three things. The first Fact types Cancel straight after opening, runs 3.5 s, and asserts the splash is still active. Then it runs one more second, types Cancel again and waits for TopScene. The Theory over MouseUpdate and Submit waits 5 s and presses the action directly on the PlayerInput's current action map. The last Fact lets the splash time out with a Probe standing in for the top scene. It checks that the splash is still there at 13.5 s after Open and gone 1.5 s later. After 20 s more, Probe.Calls holds exactly one PostImmediatelyLoad and one PostLoad.

That leaves two gaps. The early-press check exists only for Cancel. MouseUpdate and Submit are only ever pressed after the wait, when any input is meant to work. If the splash guarded Cancel by its wait but handled the mouse and Submit with no guard, every test would still pass. The second gap is in how input and the timer combine. The single-load check only runs when no input arrives. When input does leave the splash, nothing waits past the longer timer to see whether the splash still fires its own load of TopScene. A scene that forgets to stop its timer once it has started leaving would load the top scene twice, and the current suite would not notice.

For the first gap I want the same shape as the Cancel test, taken over the two actions. Open the splash, press at once, run 3.5 s, assert the splash is still active, run 1 s, press again, and wait until TopScene is active and loading has finished. I make it a Theory with the same InlineData as the existing post-wait Theory, so the two read as a pair: one before the wait, one after it. I could instead have widened the Cancel Fact into a Theory. But that test uses Game.Type with an input command, and the mouse and Submit cases go through the action map directly. Mixing the two ways of injecting input in one test body would blur what each case exercises.

Both Theories now press an action on the current map, so the expression Game.Find<PlayerInput>().currentActionMap[action].Press() would appear several times. I pull it into a small static Press helper next to OpenSplashWithProbeAsTop and move the comment about pressing directly, not typing a command, onto it. The existing Theory then calls Press(action) and keeps its behaviour. The file's header comment describes the helpers the tests share, so it gets a sentence about Press as well.

The early press needs some care. The helper looks up the PlayerInput and its current map when called, so pressing right after Game.Open should find the splash's map, the same as the later press does. The new test leans on Press acting like a one-off press. If the harness leaves the action held, the second press might not count as new input. The existing Theory only ever presses once, so this still has to be confirmed against the harness. The timings copy the Cancel test: with Open's half second, 3.5 s puts the early check at about 4 s after load, and the extra second puts the real press at about 5 s.

For the second gap I use OpenSplashWithProbeAsTop, so that each load of TopScene leaves its marks in Probe.Calls and the list starts empty. Run 4.5 s, which with Open's half second matches the 3.5 s plus 1 s of the Cancel test. Type Cancel, then wait until TopScene is active and not loading. At that point Probe.Calls should already be exactly "PostImmediatelyLoad 1 False" then "PostLoad 0 False", the same pair the timeout test expects. Then run 20 s, well past the point where the timeout test shows the splash has left on its own, and assert that TopScene is still active and Probe.Calls is unchanged.

Here is what the new Fact gives in practice. With correct behaviour, the list after the input is the two entries above and stays at two entries after the extra 20 s. Suppose instead the splash's timer still fired and asked for TopScene again. The Probe in TopScene would then be unloaded and rebuilt, and its unload hooks would add "PreUnload 0 True" and "PreImmediatelyUnload 1 True". Those are the strings the scene-change test sees on the way out. A fresh Probe would then note another load pair, so the list would grow past two and the second assertion would fail. I assert the list before the wait as well. That way a failure shows whether the input load itself was wrong or something came after it.

The timeout Fact stays as it is. It still covers the no-input path on its own. The new Fact checks only what happens when input comes first.

The Cancel-only Fact also stays unchanged. Its comment still describes it correctly, and the new Theory says in its own comment that it mirrors the Cancel case for the other actions. No existing assertion is loosened or removed. The Theory that moves to the helper keeps the same timings and the same end condition.

Probe.Calls is static and outlives each test, so its clearing matters. The new Fact gets a clean list from OpenSplashWithProbeAsTop. The new Theory does not touch Probe, because it does not register TopScene to build one; it only checks which scene is active. Nothing else in the file has to change. Press is private, and the class's other members keep their names.

@@ -3,7 +3,8 @@
  * screen's timing. Probe records each hook with the fade alpha and whether input is held, meaning
  * the current input model is a DeactiveInputViewer. OpenSplashWithProbeAsTop registers TopScene to
  * build a Probe after the splash is open, and clears Calls because that list is static and
- * outlives each test.
+ * outlives each test. Press presses an action on the PlayerInput's current map directly, for the
+ * actions that are not typed as input commands.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,6 +62,12 @@
             SceneManager.RegisterScene((int)FS03CommonConstant.SceneId.TopScene, "TopScene", () => new GameObject("Probe", typeof(Probe)));
         }
 
+        /// <summary>
+        /// Presses the action on the PlayerInput's current map directly, rather than typing an
+        /// input command.
+        /// </summary>
+        private static void Press(string action) => Game.Find<PlayerInput>().currentActionMap[action].Press();
+
         [Fact]
         public void SceneChangeCoversUnloadsLoadsWithInputHeldAndUncovers()
         {
@@ -110,13 +117,28 @@
         [Theory]
         [InlineData("MouseUpdate")]
         [InlineData("Submit")]
+        public void SplashTakesNoMouseMoveOrSubmitBeforeItsWait(string action)
+        {
+            Game.Open("SplashScreenScene");
+            // As with Cancel, a press before the wait is ignored: about 4 s after load the splash
+            // is still active, and a press a second later leaves it.
+            Press(action);
+            Game.Run(3.5f);
+            Assert.Equal("SplashScreenScene", Game.ActiveScene);
+
+            Game.Run(1f);
+            Press(action);
+            Game.RunUntil(() => Game.ActiveScene == "TopScene" && !Game.IsLoading);
+        }
+
+        [Theory]
+        [InlineData("MouseUpdate")]
+        [InlineData("Submit")]
         public void SplashEndsOnTheMouseMovingAndOnSubmitAlone(string action)
         {
             Game.Open("SplashScreenScene");
             Game.Run(5f);
-            // Presses the action on the PlayerInput's current map directly, rather than typing an
-            // input command.
-            Game.Find<PlayerInput>().currentActionMap[action].Press();
+            Press(action);
             Game.RunUntil(() => Game.ActiveScene == "TopScene");
         }
 
@@ -134,5 +156,21 @@
             Game.Run(20f);
             Assert.Equal(new[] { "PostImmediatelyLoad 1 False", "PostLoad 0 False" }, Probe.Calls);
         }
+
+        [Fact]
+        public void SplashLeftByInputLoadsTheTopSceneOnceEvenPastTheLongerWait()
+        {
+            OpenSplashWithProbeAsTop();
+            // Cancel after the wait leaves for the top scene well before the longer wait is up;
+            // the splash's own timer must not load the top scene a second time when it runs out.
+            Game.Run(4.5f);
+            Game.Type("Cancel");
+            Game.RunUntil(() => Game.ActiveScene == "TopScene" && !Game.IsLoading);
+            Assert.Equal(new[] { "PostImmediatelyLoad 1 False", "PostLoad 0 False" }, Probe.Calls);
+
+            Game.Run(20f);
+            Assert.Equal("TopScene", Game.ActiveScene);
+            Assert.Equal(new[] { "PostImmediatelyLoad 1 False", "PostLoad 0 False" }, Probe.Calls);
+        }
     }
 }
